When a corpse cannot take the replacement model because the body or the asset does not fit, setup gives up and the vanilla body stays, but the log says nothing. The body is also remembered as failed, so there is no second attempt to observe. Someone looking at an unchanged corpse cannot tell a wrong skeleton from a missing pelvis or an empty asset.

Each such refusal should leave one warning that names the body and gives the specific cause, including which bones were not found where that is the cause. Which bodies are accepted or refused must not change.

`Initialize` calls `Build` and treats a false result as final: it puts the id in `Failed`, runs `Cleanup` and returns false. None of those steps writes to the log. `Build` has three places where it returns false, for three quite different causes, and all of them collapse into the same bare boolean. By the time `Initialize` sees the result, the cause is gone.

The first cause is the score check. It refuses both when no renderer was chosen at all and when the best one matched fewer than `FriskVisual.Names.Length - 2` name lists. The second is a renderer that scores well enough but has no pelvis or no head, which are required individually. The third is `FriskSkinning.BuildBody` handing back null or an empty array, which is a matter of the asset or its skinning rather than of the body's bones. Someone fixing bone names needs to know which of these happened, because the remedy is different each time.

I want `Build` to supply the explanation and `Initialize` to write it. An out parameter called `problem` does that: it starts as null and is filled right before each false return. Logging directly at each return would work too, but it would repeat the prefix and the body name three times, and a later refusal could easily forget them. Throwing exceptions instead would turn an ordinary incompatibility into an exceptional path, which is more disruption than a better message deserves. `Build` is private, so its changed signature concerns only the one call in `Initialize`, and callers of `Initialize` still get the same boolean.

The score check needs splitting, since one message cannot serve both halves honestly. With no renderer chosen there is no name to print, and reading one from a null `source` would itself throw. So the null case comes first, with its own text, and only then do I compare `bestScore` with the required number. The two checks together refuse exactly what the single condition refuses now.

For the bone cases a bare count is not enough, because the useful fact is which names are absent. A small helper, `MissingBones`, goes over `FriskVisual.Names` with the same `FriskBones.Find` lookup and collects the first name of every list that finds nothing. It runs only on a refusal, so a successful setup pays nothing for it. In the pelvis or head case the list is short, since that renderer has already passed the score check and lacks at most two entries; an optional bone may appear beside the required one, so the text also says that pelvis and head are the required ones.

Take an illustrative table of 15 name lists and a renderer called `Body` that matches 11. The threshold is 13, so today setup returns false and the log stays empty. Afterwards it still returns false, but the warning says that the renderer matches 11/15 bones, that 13 are needed, and lists the four absent names. If the same renderer matched 14 and lacked only the head, today's outcome is again silence; the new warning says a required bone is missing and names the head entry.

Log volume should stay modest. The `Failed.Contains` check comes before `Build`, so a body that has been refused returns at once on any later attempt and does not warn again. The plugin attaches this component to the dead body of a player wearing the configured suit, so warnings should be confined to corpses where a replacement was actually expected.

A test should pin down the boundary: a renderer with exactly the needed matches, pelvis and head included, gets past both bone checks, while one match fewer yields a warning with the right count and names. It should also cover a body with no usable renderer, a renderer missing only the pelvis, and an empty result from `BuildBody`, each giving its own text. A second call for the same refused body should return false without another warning.

@@ -52,7 +52,9 @@
             if (Failed.Contains(id)) return false;
             try
             {
-                if (Build(body, asset, ratio)) return true;
+                string problem;
+                if (Build(body, asset, ratio, out problem)) return true;
+                FriskPlugin.Log.LogWarning("FRISK_41 corpse setup refused; vanilla body kept: body=" + body.name + ", " + problem);
                 Failed.Add(id);
                 Cleanup(); return false;
             }
@@ -64,8 +66,23 @@
             }
         }
 
-        private bool Build(DeadBodyInfo body, FriskAsset asset, float ratio)
-        {
+        /// <summary>
+        /// Lists the first name of every FriskVisual.Names entry that finds no bone, for messages.
+        /// </summary>
+        private static string MissingBones(Transform[] bones)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] names in FriskVisual.Names)
+                if (FriskBones.Find(bones, names) == null) missing.Add(names[0]);
+            return string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Every false result sets problem to the reason for the refusal; on success it is null.
+        /// </summary>
+        private bool Build(DeadBodyInfo body, FriskAsset asset, float ratio, out string problem)
+        {
+            problem = null;
             // Each renderer scores one point per FriskVisual.Names list that finds a bone; a tie
             // keeps the renderer found first, and a score of 0 never wins.
             SkinnedMeshRenderer source = null; int bestScore = 0;
@@ -78,14 +95,30 @@
                 if (score > bestScore) { source = renderer; bestScore = score; }
             }
             // Up to two name lists may go unmatched; with N lists, N - 2 matches are enough.
-            if (source == null || bestScore < FriskVisual.Names.Length - 2) return false;
+            int needed = FriskVisual.Names.Length - 2;
+            if (source == null)
+            {
+                problem = "no usable skinned renderer has any known bone";
+                return false;
+            }
+            if (bestScore < needed)
+            {
+                problem = "renderer '" + source.name + "' matches " + bestScore + "/" + FriskVisual.Names.Length
+                    + " bones, needed " + needed + ", missing: " + MissingBones(source.bones);
+                return false;
+            }
             // Rest, Names, Parents and Ends are indexed in parallel over count entries.
             _source = source; int count = FriskVisual.Rest.Length;
             _native = new Transform[count];
             for (int i = 0; i < count; i++)
                 _native[i] = FriskBones.Find(_source.bones, FriskVisual.Names[i]);
             // Pelvis and Head must both resolve; any other native bone may stay null.
-            if (_native[FriskVisual.Pelvis] == null || _native[FriskVisual.Head] == null) return false;
+            if (_native[FriskVisual.Pelvis] == null || _native[FriskVisual.Head] == null)
+            {
+                problem = "renderer '" + _source.name + "' lacks a required bone (pelvis and head are required), missing: "
+                    + MissingBones(_source.bones);
+                return false;
+            }
 
             _basis = FriskBones.Basis(_source, body.transform);
             float nativeHeight = BindHeight(_source, _basis);
@@ -136,7 +169,11 @@
             int layer = _source.gameObject.layer;
             // Meshes created here go into _ownedMeshes so that Cleanup destroys them.
             SkinnedMeshRenderer[] bodies = FriskSkinning.BuildBody(asset, _root.transform, _rig, layer, _ownedMeshes);
-            if (bodies == null || bodies.Length == 0) return false;
+            if (bodies == null || bodies.Length == 0)
+            {
+                problem = "skinning the asset produced no body renderers";
+                return false;
+            }
             // The arm renderer is parented under _root, so it is destroyed together with the root.
             asset.Arms.Attach(_root.transform, _rig, layer, false);
             // Hides every renderer under the body, inactive ones included, recording each one's
